When an attribute definition is read from XML, the two true/false settings, isSingleValued and isObjectReference, are each parsed by their own copy of the same steps, and the accepted format is explained at only one. Keep that rule in one place, with identical results for existing XML.

The handling of isSingleValued and isObjectReference is the same sequence twice: move to the attribute, read its content into a local called text, pass that to bool.Parse and assign the property. Only the attribute name and the target property differ. The comment on what bool.Parse accepts sits in the first block alone, so someone changing the accepted format could easily alter one setting and miss the other.

I want a small private method that takes the reader, the attribute name and the value the definition already holds, and returns either the parsed attribute or that held value. Each setting then becomes one assignment, and the format comment moves to where the parsing happens. ReadContentAsBoolean looks like a tempting shortcut, but it follows the XML Schema spelling: it rejects "False" with a capital and accepts "1", whereas bool.Parse does the opposite. Saved documents probably contain the capitalised form, so I keep bool.Parse. The type attribute stays as it is, since its enum parsing has nothing to share here.

With isSingleValued="False" the present lines set IsSingleValued to false, and the new ones do the same. With isObjectReference="yes" both throw FormatException. When an attribute is missing, the present code skips the assignment; the new code assigns the property the value it has just returned. That gives the same result as long as the setters are plain, which they probably are but which I still have to check on AttributeSchemaDefinition. The held value has to be passed in, because a fixed fallback of false could override whatever a new definition starts with.

The order of reading is unchanged, so when both values are malformed, isSingleValued still fails first. Tests should pin down, for each setting, "False", "true", an absent attribute on a fresh definition, and a rejected value such as "1". They should also include an element carrying only one of the two, to show that neither setting leaks into the other.

@@ -205,19 +205,8 @@
                                     attr.Type = (QcAttributeType)Enum.Parse(typeof(QcAttributeType), type);
                                 }
 
-                                if (reader.MoveToAttribute("isSingleValued"))
-                                {
-                                    string text = reader.ReadContentAsString();
-                                    // bool.Parse accepts True or False in any letter case and
-                                    // throws FormatException for anything else.
-                                    attr.IsSingleValued = bool.Parse(text);
-                                }
-
-                                if (reader.MoveToAttribute("isObjectReference"))
-                                {
-                                    string text = reader.ReadContentAsString();
-                                    attr.IsObjectReference = bool.Parse(text);
-                                }
+                                attr.IsSingleValued = ReadBooleanAttribute(reader, "isSingleValued", attr.IsSingleValued);
+                                attr.IsObjectReference = ReadBooleanAttribute(reader, "isObjectReference", attr.IsObjectReference);
 
                                 break;
 
@@ -241,6 +230,16 @@
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns currentValue when the attribute is absent. bool.Parse accepts True or False in
+        /// any letter case and throws FormatException for anything else.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlReader reader, string name, bool currentValue)
+        {
+            return reader.MoveToAttribute(name) ? bool.Parse(reader.ReadContentAsString()) : currentValue;
         }
 
 
